The request tests for CoreAPI only keep the latest response handed to a request's callback, and they only ever wait for one request at a time. If the API answered the same request twice, or gave one request the answer meant for another that is still under way, these tests would pass. A screen acting on such an answer would do its work twice or show the wrong result. Please have the tests fail when any request is answered more than once, the logout case included, and cover several requests running together, each getting its own answer exactly once.

The helper Send builds an APIRequest whose callback assigns its argument to a local called answer, starts the coroutine on the GlobalSystem, runs two frames and returns that local. An assignment forgets how often it happened. If the callback runs twice, the second response overwrites the first and the test sees only the last one, with nothing to show that there were two. The opening comment says as much: Send returns whatever the callback stored, and null if it was never called.

That matters because the class describes itself as the path every screen's request goes through. A screen's callback probably closes a dialog, moves chips or opens the next view, and doing that twice is a real defect. The likely way for it to creep in is also simple: a branch in SendRequestToServer that calls the callback for an error and then falls through to the ordinary path. The present helper would let that pass whenever the last response happened to look right.

A concrete case shows the gap. Suppose probe.php has a canned status 2 and the API calls back first with a stray error and then with the parser's result, whose errorMessage is "2". Under the present lines answer ends up as the parser's result, so a comparison with "2" succeeds. With the responses collected in a list, the count is 2, and Send fails with the text "probe.php was answered 2 times" before it returns anything. With a single callback the list holds one entry and Send returns that entry, just as it does today; with no callback it still returns null.

The second gap is overlap. Send always runs its frames before returning, so two requests started through it are never begun within the same frame. CoreAPI is reached through a single instance, and if it kept the current request in a field instead of in the coroutine, a second request could take over the first one's callback or parser. No use of Send can provoke that, because starting and waiting are tied together. I therefore split the starting part into Begin, which runs no frame and returns the list, and let Send be Begin plus the two frames and the check.

I considered a simple counter field on the test class instead. It would be enough for one request, but with three under way it would mix their counts, and I would still need somewhere to keep each answer. A list per request carries both the count and the responses, and it needs only the generic collections namespace. I also considered having Send demand exactly one callback. That would change what it promises, since null for a request that was never answered is a documented result, and the callers with a null parser may depend on it. At most one is the right rule for the shared helper; exactly one belongs in the test that knows an answer is due.

The new test begins three requests before any frame runs: refused.php with status 0 and the message "Nickname taken", probe.php with status 2 and a parser that returns "2", and absent.php with no canned answer. After two frames each list must hold one entry: the first carries "Nickname taken", the second carries "2", and the third is an error with isConnect false. These are the same outcomes the opening comment gives for the separate cases, so the test adds no new expectation about a single request, only that they do not disturb each other. If the responses of the first two were swapped, both message comparisons would fail.

After that the test runs ten more frames and checks the three counts again. Send looks only after two frames, so a repeat that came later, from a retry or a timeout for instance, would slip past it. Ten is arbitrary but cheap, and it leaves room for something that yields a few times before calling back again.

The logout case needs its own treatment. It calls Send and then runs two further frames before it looks at the session, so a second callback in those frames would go unseen by the check inside Send. I use Begin there and run four frames at once, the same total as before, and then require at most one answer. I do not require one, because nothing in these lines says whether status 9 calls back at all. The checks on the session and what follows it stay as they are.

Two things still have to be checked by running the suite. One is that the callback's delegate returns nothing, which it probably does, since adding to a list yields no value for it to return. The other is that CoreAPI really sends requests side by side instead of queueing them; if it queued them, two frames might be too few for all three, and that would be worth knowing before changing the number.

@@ -1,25 +1,36 @@
 /*
  * Sends requests straight through CoreAPI.SendRequestToServer against canned answers and checks
- * the APIResponse handed to the callback. Send starts the request as a coroutine on the
- * GlobalSystem, runs two frames and returns whatever the callback stored, which stays null if it
- * was never called. The statuses covered are 0 (an error carrying the server's message, parser
+ * the APIResponse handed to the callback. Begin starts the request as a coroutine on the
+ * GlobalSystem and returns a list that gains an entry each time the callback runs. Send also runs
+ * two frames, fails if the callback ran more than once, and returns the answer, or null if there
+ * was none. No request may be answered twice, nor with the answer of another one in flight.
+ * The statuses covered are 0 (an error carrying the server's message, parser
  * skipped), other values (the parser's result), no answer at all (an error with isConnect false),
  * and 9 (logout to the Login scene with the message shown).
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // CoreAPI's handling of the backend's answers, as every screen's request goes through it.
 public class CoreApiTests : GameTest
 {
+	// Starts a request without running a frame, so that several can be in flight together.
+	List<APIResponse> Begin(string api, CoreAPI.APIResponseParser parser)
+	{
+		List<APIResponse> answers = new List<APIResponse>();
+		APIRequest request = new APIRequest { apiName = api, parser = parser, callback = r => answers.Add(r) };
+		Find<GlobalSystem>().StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
+		return answers;
+	}
+
 	APIResponse Send(string api, CoreAPI.APIResponseParser parser)
 	{
-		APIResponse answer = null;
-		APIRequest request = new APIRequest { apiName = api, parser = parser, callback = r => answer = r };
-		Find<GlobalSystem>().StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
+		List<APIResponse> answers = Begin(api, parser);
 		EngineHost.RunFrames(2);
-		return answer;
+		Assert.True(answers.Count <= 1, api + " was answered " + answers.Count + " times");
+		return answers.Count == 0 ? null : answers[0];
 	}
 
 	[Fact]
@@ -45,13 +56,36 @@
 	}
 
 	[Fact]
+	public void RequestsInFlightTogetherAreEachAnsweredOnceWithTheirOwnAnswer()
+	{
+		Answer("refused.php", "{\"status\":0,\"message\":\"Nickname taken\"}");
+		Answer("probe.php", "{\"status\":2,\"message\":\"\"}");
+		List<APIResponse> refused = Begin("refused.php", json => new APIResponse());
+		List<APIResponse> parsed = Begin("probe.php", json => new APIResponse { errorMessage = "2" });
+		List<APIResponse> missing = Begin("absent.php", json => new APIResponse());
+		EngineHost.RunFrames(2);
+		Assert.Equal("Nickname taken", Assert.Single(refused).errorMessage);
+		Assert.Equal("2", Assert.Single(parsed).errorMessage);
+		Assert.True(Assert.Single(missing).isError);
+		Assert.False(missing[0].isConnect);
+
+		// No later frame may repeat an answer that was already given.
+		EngineHost.RunFrames(10);
+		Assert.Single(refused);
+		Assert.Single(parsed);
+		Assert.Single(missing);
+	}
+
+	[Fact]
 	public void StatusNineLogsOutAndShowsTheMessage()
 	{
 		StaticData.apiSession = "s-1";
 		DataUtility.SaveSessionID("s-1");
 		Answer("probe.php", "{\"status\":9,\"message\":\"Server maintenance\"}");
-		Send("probe.php", null);
-		EngineHost.RunFrames(2);
+		List<APIResponse> answers = Begin("probe.php", null);
+		EngineHost.RunFrames(4);
+		// Whether a logout calls back is left open here, but it must not do so twice.
+		Assert.True(answers.Count <= 1, "the logout was answered " + answers.Count + " times");
 		Assert.True(string.IsNullOrEmpty(StaticData.apiSession));
 		// The stored session id must be either gone or emptied; both count as logged out.
 		Assert.False(PlayerPrefs.HasKey("sessionID") && PlayerPrefs.GetString("sessionID") != string.Empty);
